The editor test actions on the save settings asset can only log whatever file SaveSystem currently holds. There is no way to look at the default file the asset builds from the mission and skin catalogues without going through SaveSystem. There is also no way to see how a stored save differs from that default. When missions or skins are added to or removed from the catalogues, older saves fall out of step, and spotting that now means reading two long log dumps by hand. Please add editor actions that log the default file on its own and report where the current save and the default disagree.

Three context-menu actions sit on this asset today: "TEST - Load", "TEST - Save" and "TEST - CheckSaveFile". The last one asks SaveSystem for its file and logs, in order, the mission and skin counts, each mission's ID and IsUnlocked, each skin's ID, IsOwned and IsUsed, and finally TotalStars. That is the only inspection tool here, and it only ever shows the file SaveSystem holds, whether it was loaded from saved data or set up fresh.

GetDefaultSaveFile is the asset's real job. It reads every mission from MissionProgressDataItemRepository and every skin from SkinProgressDataItemRepository and wraps them in a new PlayerProgressData. Test code already calls it through GetInstance to get the default file. From the editor, though, its output cannot be looked at directly. Someone who wants to know what a brand-new player starts with has to clear their saved data and go through SaveSystem.Init. There is also no single place that says "this save is missing mission X that the catalogue now has". That is the usual drift after content is added, and nothing in the current actions surfaces it.

I want two new actions. "TEST - CheckDefaultSaveFile" builds the default file and logs it exactly as CheckSaveFile logs the current one. "TEST - CompareWithDefault" puts the two counts side by side and lists, for missions and for skins, the IDs the catalogue has that the save lacks and the IDs the save has that the catalogue no longer knows. Both rest on GetDefaultSaveFile and on SaveSystem.GetSaveFile, which are already called here. No new dependency comes in.

To keep the output of the two logging actions identical, I move the body of CheckSaveFile into a private LogSaveFile(PlayerProgressData) helper. CheckSaveFile then just passes SaveSystem.GetSaveFile() to it, and CheckDefaultSaveFile passes GetDefaultSaveFile(). The messages, their order and the "Get Missions", "Get Skins" and "Get Misc" separators stay the same, so the existing action logs exactly what it logs today. The comment about a null array throwing on Length stays at the top of the helper, where it is still true. The comment about throwing unless SaveSystem has been initialised stays with the GetSaveFile call in CheckSaveFile and is repeated in CompareWithDefault, which makes the same call.

I considered having CompareWithDefault call SaveSystem.Init first, the way Load and Save do. I decided against it. If there is no saved data, Init would probably set up a fresh file, and the comparison would then show no differences, which says nothing useful. Leaving the call as it stands in CheckSaveFile keeps the two inspection actions alike: both fail loudly if SaveSystem has not been initialised, and Load or Save can be run first.

For matching I use System.Array.Exists with object.Equals on the ID values. I don't know the exact type of ID, but object.Equals works for ints, strings or enums alike, and it compares values rather than references for strings and boxed numbers. I fully qualify System.Array instead of adding a using for System. With UnityEngine also imported, that using could make names such as Object or Random ambiguous. Array.Exists needs MissionProgressDatas and SkinProgressData to be arrays. The Length reads the file already does make that very likely, though it still has to be confirmed when the code compiles.

There is one side effect to keep in mind. GetDefaultSaveFile assigns a new PlayerProgressData to _saveFile every time, so both new actions replace the file held in the asset's serialized field, as any other call would. I say so in a comment on CheckDefaultSaveFile. The comparison is not affected, because the default file is a freshly built object and cannot be the same instance SaveSystem holds. Barriers are left out of both actions, since GetDefaultSaveFile never fills BarriersData and the comment there already says so.

Here is an example. Suppose the catalogue has three missions with IDs 1, 2 and 3, and the stored save was written when only 1 and 2 existed. Today CheckSaveFile prints "Missions Count : 2" and the two entries, and nothing points at mission 3. With the change, CompareWithDefault prints "Missions Count : 2 (default 3)". Under "Missions missing from save" it lists "ID: 3", and the "Missions not in default" section stays empty. Now suppose the save still holds a skin whose ID was later dropped from the skin catalogue. The skin counts might then match, yet that ID shows up under "Skins not in default", so a rename that swaps one ID for another is also caught.

Edge cases: if either file has a null mission or skin array, the Length reads at the top of CompareWithDefault throw, just as CheckSaveFile already does. If both files agree, each section prints only its header. The stars line shows the saved TotalStars next to the default's, so a default that starts a player with stars is also visible.

The header comment says the context-menu actions cover loading, saving and logging the current file. That becomes incomplete, so I extend it to mention logging the default file and the comparison. Nothing public changes. GetInstance and GetDefaultSaveFile keep their signatures and behaviour, so the test that builds a default file through GetInstance compiles and gets the same file as before. If a test is worth adding, it should check that two calls to GetDefaultSaveFile give files whose mission and skin IDs match one for one. The comparison relies on that.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset, found in Resources by GetInstance, that builds a default save file from
  * the mission and skin repositories. The built file is kept in the serialized _saveFile field. Its
- * context-menu actions exercise SaveSystem from the editor: loading, saving and logging the
- * current file.
+ * context-menu actions exercise SaveSystem from the editor: loading, saving, logging the current
+ * file, logging a freshly built default file and comparing the current file with that default.
  */
 using UnityEngine;
 
@@ -64,8 +64,59 @@
     void CheckSaveFile()
     {
         // Throws unless SaveSystem has been initialised in this session.
+        LogSaveFile(SaveSystem.GetSaveFile());
+    }
+
+    [ContextMenu("TEST - CheckDefaultSaveFile")]
+    void CheckDefaultSaveFile()
+    {
+        // Builds the file from the repositories without going through SaveSystem, so it works
+        // before Init. Like any call to GetDefaultSaveFile, this replaces the file held by the asset.
+        LogSaveFile(GetDefaultSaveFile());
+    }
+
+    [ContextMenu("TEST - CompareWithDefault")]
+    void CompareWithDefault()
+    {
+        // Throws unless SaveSystem has been initialised in this session.
         var saveFile = SaveSystem.GetSaveFile();
+        var defaultFile = GetDefaultSaveFile();
 
+        Debug.Log("Missions Count : " + saveFile.MissionProgressDatas.Length + " (default " + defaultFile.MissionProgressDatas.Length + ")");
+        Debug.Log("Skins Count : " + saveFile.SkinProgressData.Length + " (default " + defaultFile.SkinProgressData.Length + ")");
+        Debug.Log("Stars: " + saveFile.TotalStars + " (default " + defaultFile.TotalStars + ")");
+
+        Debug.Log("Missions missing from save\n---------------------------------");
+        foreach (var item in defaultFile.MissionProgressDatas)
+        {
+            if (!System.Array.Exists(saveFile.MissionProgressDatas, saved => object.Equals(saved.ID, item.ID)))
+                Debug.Log("ID: " + item.ID);
+        }
+
+        Debug.Log("Missions not in default\n---------------------------------");
+        foreach (var item in saveFile.MissionProgressDatas)
+        {
+            if (!System.Array.Exists(defaultFile.MissionProgressDatas, known => object.Equals(known.ID, item.ID)))
+                Debug.Log("ID: " + item.ID);
+        }
+
+        Debug.Log("Skins missing from save\n---------------------------------");
+        foreach (var item in defaultFile.SkinProgressData)
+        {
+            if (!System.Array.Exists(saveFile.SkinProgressData, saved => object.Equals(saved.ID, item.ID)))
+                Debug.Log("ID: " + item.ID);
+        }
+
+        Debug.Log("Skins not in default\n---------------------------------");
+        foreach (var item in saveFile.SkinProgressData)
+        {
+            if (!System.Array.Exists(defaultFile.SkinProgressData, known => object.Equals(known.ID, item.ID)))
+                Debug.Log("ID: " + item.ID);
+        }
+    }
+
+    void LogSaveFile(PlayerProgressData saveFile)
+    {
         // A null array here throws when its Length is read.
         Debug.Log("Missions Count : " + saveFile.MissionProgressDatas.Length);
         Debug.Log("Skins Count : " + saveFile.SkinProgressData.Length);
